The read-only server test only checks that clean and deploy throw an AggregateException. It never looks inside. An aggregate with no inner exceptions, or with inner exceptions that have blank messages, would still pass. The failure would then tell a caller nothing about what the server refused. The test should require that each failure carries at least one inner error, and that every inner error has a readable message.

The test for the refusing server calls `CleanAsync` and `DeployAsync` against `_readOnly`. It wraps each call in `Assert.ThrowsAsync<AggregateException>`, then checks that the remote folder still holds only `old.txt`. Both results of `ThrowsAsync` are thrown away. The contract being checked is therefore just the exception type.

For a deployment target, the type is the least useful part of the failure. Someone reading the error needs the inner exceptions, which say which delete or upload the server refused. As the test stands, two weak failures would pass. One is a bare `new AggregateException()`, whose `InnerExceptions` is empty. The other is an aggregate wrapping exceptions with empty messages.

I want a small private static helper next to `SeedOldContent`, since both `ThrowsAsync` calls need the same check. The helper flattens the aggregate first. The target probably gathers failures from parallel work, so an aggregate could be nested, and flattening means a nested aggregate neither hides nor counts as a real refusal. It then asserts that the flattened `InnerExceptions` is not empty. It also asserts, through `Assert.All`, that no message is null or whitespace. I give that `Assert.False` a message naming the exception type, so a failure points at the offending exception.

I considered checking the exception message text for particular server reply codes. I reject that. The texts come from the FTP library and from the target's own code, which I should not pin down here. Non-empty inner exceptions with non-blank messages is the part of the contract that belongs to this test. I also do not extend the check to `CleanoldAsync` and `DeployAsyncold` on the read-only server. Nothing in this test establishes what they throw there, and assuming an `AggregateException` would be guessing.

Two examples show the difference. A `CleanAsync` that throws `new AggregateException()` passes today, because `ThrowsAsync` only compares types. With the new check it fails, because `Flatten().InnerExceptions` has zero entries and `Assert.NotEmpty` rejects it. A `DeployAsync` that throws an aggregate holding one exception whose message reports the refused upload passes both before and after.

The final `Assert.Equal` on the folder contents stays exactly as it is. The comment above the two calls currently says that both must throw and that the assert below shows nothing on the server changed. I reword it to say that each failure must also carry the server's refusals, so it describes the stronger check. No check is loosened. The type assertion is still the first thing each call meets, and the new assertions run only on the returned exception.

@@ -32,6 +32,19 @@
         File.WriteAllText(Path.Combine(local, "old-folder", "old.txt"), "old");
         File.WriteAllText(Path.Combine(local, "old.txt"), "old");
         return local;
+    }
+
+    /// <summary>
+    /// Checks that a refused operation says what went wrong. Once flattened, the
+    /// AggregateException must hold at least one inner exception, and each must have a message, so
+    /// a caller can tell which refusal stopped the operation.
+    /// </summary>
+    private static void AssertCarriesRefusals(AggregateException error)
+    {
+        var inner = error.Flatten().InnerExceptions;
+        Assert.NotEmpty(inner);
+        Assert.All(inner, e => Assert.False(string.IsNullOrWhiteSpace(e.Message),
+            $"{e.GetType().Name} was reported without a message"));
     }
 
     /// <summary>
@@ -78,10 +91,13 @@
         var target = new FtpDeploymentTarget("127.0.0.1", _readOnly.Port, FtpServerFixture.User, FtpServerFixture.Password,
             "site", useFtps: false);
 
-        // On the read-only server, clean and deploy must both throw. The assert below then shows
-        // nothing on the server changed.
-        await Assert.ThrowsAsync<AggregateException>(target.CleanAsync);
-        await Assert.ThrowsAsync<AggregateException>(() => target.DeployAsync(TestFiles.StagedTree()));
+        // On the read-only server, clean and deploy must both throw, and each error must carry the
+        // server's refusals as inner exceptions with messages. The last assert then shows nothing
+        // on the server changed.
+        var cleanError = await Assert.ThrowsAsync<AggregateException>(target.CleanAsync);
+        AssertCarriesRefusals(cleanError);
+        var deployError = await Assert.ThrowsAsync<AggregateException>(() => target.DeployAsync(TestFiles.StagedTree()));
+        AssertCarriesRefusals(deployError);
         Assert.Equal(new[] { "old.txt" }, Directory.GetFileSystemEntries(remote).Select(Path.GetFileName));
     }
 
